The flag shape's pennant can only be moved up and down the pole. Its height is fixed in proportion to the shape, so nobody can draw a narrow streamer or a broad banner without distorting the pole as well. Give the flag a second handle, at the pennant's lower corner on the pole, that makes the pennant taller or shorter around its tip. The pennant must stay inside the shape and never collapse to a line. The chosen height must be saved alongside the tip position, and flags saved earlier must open exactly as before.

The flag exposes one handle today. ClearAndSetControlPoints adds only key 3, the tip, and DrawPreviewGeometry moves points 2, 3 and 4 by one shared delta. That is why the pennant always keeps its shape: position is adjustable, height is not. With the tip at 35 and the outer points at 5 and 65, the pennant is 60 units tall wherever it is dragged.

The missing freedom is a single number, the distance from the tip to either pole corner. The pennant is symmetric about its tip, and a shared delta keeps it so. I want to preserve that symmetry, so the new handle changes one half height and applies it above and below the tip. Letting points 2 and 4 move independently would need a third handle and would allow lopsided pennants, which is a different feature.

I put the handle on point 4, the lower pole corner. It is a real key point, so it follows the existing convention of keying a handle by the point it sits on. Point 2 would work equally well geometrically, but by default it is only 5 units from the top of the shape, where it would crowd the outline's corner. Point 4 has more room around it.

I also considered letting the tip handle respond to horizontal movement and change the pennant's depth. The tip is the outermost point of the default outline, so moving it sideways probably interferes with the shape's bounds. Height has no such problem, because it can be limited by Size.Height just as the tip drag already is.

The present drag code cannot simply accept a second index. It addresses the pennant as index - 1 and index + 1, which is right only when index is 3. With index 4 those neighbours are the tip and point 5, the lower end of the pole, so the pole itself would be dragged. The pennant's points therefore need fixed names, and the method has to choose between two kinds of drag according to the handle.

For the tip, the arithmetic stays as it is. Take the default flag in a height of 180 and drag the tip from 35 to 25. The delta is -10, point 2 would land at -5, which is below 0, so the delta becomes -5 and the points finish at 0, 30 and 60. That is the result under the present lines and under the new ones. The only difference is that the lower handle now has to follow to 60 as well, so both entries in ControlPoints are refreshed after either drag.

For the lower corner, the half height is the pointer's Y minus the tip's Y. Its upper limit is the smaller of the tip's distance to the top and its distance to the bottom. With the tip at 35 in a height of 180, that limit is 35. Dragging the lower corner to 95 asks for 60, gets 35, and leaves points 2 and 4 at 0 and 70. With the tip at 90, dragging to 150 gives the full 60, and the corners land at 30 and 150. Today neither gesture exists, because there is no handle to take hold of.

There also has to be a lower limit, since a pointer at or above the tip would give a zero or negative half height and flatten or invert the triangle. I make it 0.05 of the shape's height, which is 9 units at 180. A fixed distance would be simpler, but it would behave badly after a resize: a pennant at the minimum in a large flag would shrink below the minimum in a small one, and opening the saved file would then enlarge it. A ratio scales with the shape and avoids that.

The order of the two limits matters only if they conflict, and then staying inside the shape should win, so the minimum is applied first and the edge limit second. In ordinary use they do not conflict: the tip drag never pushes the corners past the edges, so the edge limit is always at least the current half height. A pennant that fills the whole height simply cannot be moved, because the tip drag's clamp brings the delta to zero in both directions.

Saving needs a second value. The current entry with Id "3" holds the tip as a fraction of the height, and loading reads it from position 0. I keep it first and with the same meaning, then add an entry with Id "4" holding the lower corner's fraction. The default flag therefore stores about 0.194 and about 0.361. This extends what is written without altering the existing entry. Anything else that consumes these adjustments, such as an exporter, still has to be checked for an assumption that there is exactly one.

Loading first moves the pennant to the saved tip, exactly as now, and only then looks for the Id "4" entry. A file without it keeps the proportions the shape starts with: a fraction of 0.5 at height 180 puts the points at 60, 90 and 120, as today. A file that also carries 150/180 ends at 30, 90 and 150. Matching on the Id rather than on the number of entries means an unrelated extra entry is not mistaken for a height.

The load and the tip drag both shift the same three points by one delta, so one shared helper serves both and the separate index list in the load is no longer needed. The half-height calculation is shared in the same way between dragging and loading. Because the minimum is proportional, passing a saved height through the same limits should give back the same pennant, apart from floating-point rounding.

Mirroring already clears and rebuilds the handles after the key points change, so the lower handle moves across with the pole without further work there. Loading does not refresh handles itself, and I leave that alone: the code that opens a shape probably rebuilds them afterwards, though that is worth confirming, as is the handle display redrawing when an entry other than the dragged one changes. The factory creates the flag with no arguments, and that stays valid.

Tests should pin down the tip drag giving 0, 30 and 60 for the case above, the lower drag stopping at 0 and 70, and a pointer above the tip leaving a half height of 9 in a height of 180. A save and load should restore both fractions, also after the shape is resized, and an adjustment list holding only Id "3" should still give 60, 90 and 120 for a fraction of 0.5. One more case should drag the tip after changing the height and check that both handles sit on their key points.

@@ -1,10 +1,11 @@
 /*
  * Defines a flag outline of seven key points: a thin pole running the full height with a
- * triangular pennant whose points 2 to 4 have its tip at point 3. A single handle on the tip drags
- * the whole pennant up or down, kept inside the shape's height, and the text area is placed from
- * the tip and pole positions. The pennant's position is saved as the tip's fraction of the height
- * and reapplied as an offset on load. The geometry comes from the inherited RedrawGeometry, which
- * is not overridden here.
+ * triangular pennant whose points 2 to 4 have its tip at point 3. A handle on the tip drags the
+ * whole pennant up or down, and a handle on point 4 makes it taller or shorter around the tip; both
+ * keep it inside the shape's height. The text area is placed from the tip and pole positions. The
+ * tip and point 4 are saved as fractions of the height and reapplied on load; files that hold only
+ * the tip keep the default pennant height. The geometry comes from the inherited RedrawGeometry,
+ * which is not overridden here.
  */
 using Sytazo.Storage.Standard;
 using System;
@@ -16,6 +17,14 @@
 {
     class FlagShape : ShapeBase
     {
+        private const int PennantTopIndex = 2;
+        private const int TipIndex = 3;
+        private const int PennantBottomIndex = 4;
+
+        // Smallest distance from the tip to points 2 and 4, as a fraction of the shape height, so
+        // the limit scales with the shape.
+        private const double MinHalfHeightRatio = 0.05;
+
         public FlagShape()
         {
             KeyPoints = new PointCollection
@@ -33,30 +42,61 @@
         protected override void ClearAndSetControlPoints()
         {
             ControlPoints.Clear();
-            // The handle is keyed by index 3, so index - 1 and index + 1 in DrawPreviewGeometry
-            // address pennant points 2 and 4.
-            ControlPoints.Add(3, KeyPoints[3]);
+            // Each handle is keyed by the key point it sits on, which is how DrawPreviewGeometry
+            // tells a move of the pennant from a change of its height.
+            ControlPoints.Add(TipIndex, KeyPoints[TipIndex]);
+            ControlPoints.Add(PennantBottomIndex, KeyPoints[PennantBottomIndex]);
+        }
+
+        private void DragPennant(double deltY)
+        {
+            // The delta is clamped so the pennant stays between 0 and the shape height; e.g.
+            // point 2 at y 5 dragged up by 10 gives -5 < 0, so the delta becomes -5 and points
+            // 2, 3 and 4 land at 0, 30 and 60.
+            if (KeyPoints[PennantTopIndex].Y + deltY < 0)
+            {
+                deltY = -KeyPoints[PennantTopIndex].Y;
+            }
+            else if (KeyPoints[PennantBottomIndex].Y + deltY > Size.Height)
+            {
+                deltY = Size.Height - KeyPoints[PennantBottomIndex].Y;
+            }
+            ShiftPennant(deltY);
+        }
+
+        private void ShiftPennant(double deltY)
+        {
+            // All three pennant points move by the same delta, so the pennant keeps its shape.
+            for (int index = PennantTopIndex; index <= PennantBottomIndex; index++)
+            {
+                KeyPoints[index] = new Point(KeyPoints[index].X, KeyPoints[index].Y + deltY);
+            }
+        }
+
+        private void SetPennantHalfHeight(double halfHeight)
+        {
+            // The tip stays in the middle, so the nearer edge of the shape sets the upper limit;
+            // e.g. with the tip at 35 in a height of 180, points 2 and 4 can reach 0 and 70.
+            double tipY = KeyPoints[TipIndex].Y;
+            double limit = Math.Min(tipY, Size.Height - tipY);
+            halfHeight = Math.Min(Math.Max(halfHeight, Size.Height * MinHalfHeightRatio), limit);
+            KeyPoints[PennantTopIndex] = new Point(KeyPoints[PennantTopIndex].X, tipY - halfHeight);
+            KeyPoints[PennantBottomIndex] = new Point(KeyPoints[PennantBottomIndex].X, tipY + halfHeight);
         }
 
         public override void DrawPreviewGeometry(int index, Point point)
         {
-            // The delta is clamped so point 2 stays at or below 0 and point 4 at or above the
-            // height; e.g. point 2 at y 5 dragged up by 10 gives -5 < 0, so the delta becomes -5
-            // and points 2, 3 and 4 land at 0, 30 and 60.
-            double deltY = point.Y - ControlPoints[index].Y;
-            if (KeyPoints[index - 1].Y + deltY < 0)
+            if (index == PennantBottomIndex)
             {
-                deltY = -KeyPoints[index - 1].Y;
+                SetPennantHalfHeight(point.Y - KeyPoints[TipIndex].Y);
             }
-            else if (KeyPoints[index + 1].Y + deltY > Size.Height)
+            else
             {
-                deltY = Size.Height - KeyPoints[index + 1].Y;
+                DragPennant(point.Y - ControlPoints[index].Y);
             }
-            // All three pennant points move by the same delta, so the pennant keeps its shape.
-            KeyPoints[index - 1] = new Point(KeyPoints[index - 1].X, KeyPoints[index - 1].Y + deltY);
-            KeyPoints[index + 1] = new Point(KeyPoints[index + 1].X, KeyPoints[index + 1].Y + deltY);
-            KeyPoints[index] = new Point(KeyPoints[index].X, KeyPoints[index].Y + deltY);
-            ControlPoints[index] = KeyPoints[index];
+            // Both kinds of drag can move point 4, so both handles are put back on their points.
+            ControlPoints[TipIndex] = KeyPoints[TipIndex];
+            ControlPoints[PennantBottomIndex] = KeyPoints[PennantBottomIndex];
             RedrawGeometry();
             SetTextLocationInfo();
         }
@@ -89,14 +129,15 @@
 
         public override Storage.Standard.Geometry GetGeometrySaveInfo()
         {
-            // The tip height is saved as a fraction of the shape height, so it stays valid if the
-            // shape is resized.
+            // The tip and point 4 are saved as fractions of the shape height, so they stay valid
+            // if the shape is resized. The tip must stay first, where loading expects it.
             PresetGeometry geometry = new PresetGeometry
             {
                 GeometryType = ShapeType.ToString(),
                 Adjusts = new List<AdjustSaveInfo>
                 {
-                    new AdjustSaveInfo { Id = "3", ScaleY = KeyPoints[3].Y / Size.Height }
+                    new AdjustSaveInfo { Id = "3", ScaleY = KeyPoints[TipIndex].Y / Size.Height },
+                    new AdjustSaveInfo { Id = "4", ScaleY = KeyPoints[PennantBottomIndex].Y / Size.Height }
                 }
             };
             return geometry;
@@ -108,7 +149,6 @@
             {
                 return;
             }
-            List<int> indexes = new List<int>() { 2, 3, 4 };
             var geometry = (PresetGeometry)saveInfo.Geometry;
             if (geometry.Adjusts == null)
             {
@@ -117,9 +157,15 @@
             // The offset moves the tip to its saved fraction; e.g. fraction 0.5, height 180 and
             // tip at 35 give a delta of 55, moving points 2, 3 and 4 to 60, 90 and 120.
             var deltY = geometry.Adjusts[0].ScaleY * Size.Height - KeyPoints[3].Y;
-            foreach (int index in indexes)
+            ShiftPennant(deltY);
+
+            // Files that hold only the tip have no entry "4" and keep the default pennant height.
+            foreach (AdjustSaveInfo adjust in geometry.Adjusts)
             {
-                KeyPoints[index] = new Point(KeyPoints[index].X, KeyPoints[index].Y + deltY);
+                if (adjust.Id == "4")
+                {
+                    SetPennantHalfHeight(adjust.ScaleY * Size.Height - KeyPoints[TipIndex].Y);
+                }
             }
         }
 
@@ -127,7 +173,7 @@
         {
             IsMirror = !IsMirror;
             SetKeypointsSymmetry();
-            // The handle is rebuilt after mirroring so it follows the tip's new position.
+            // The handles are rebuilt after mirroring so they follow the tip and point 4.
             ClearAndSetControlPoints();
             RedrawGeometry();
             SetTextLocationInfo();
